The add trigger page always opens with the time trigger selected, so a link cannot take someone straight to adding another type. Let the page address name the wanted type in a Type query string value, falling back to the time trigger if that type is unavailable.

PopulateTriggerTypesCombo asks the build server for the available trigger names, sorts them, adds each to cbTriggerTypes and then unconditionally selects the display name of TimeTrigger. Nothing in that method looks at the request, so whoever follows a link to add some other kind of trigger has to change the list by hand first. I want the address to carry that choice, and a Type key holding the trigger type's display name is enough, because display names are exactly what the list items hold.

The selection belongs in this method, after the loop, because only then can I check the requested name against what the server really offers. Setting SelectedValue directly from the query string would be shorter, but an address with a mistyped or retired type could then raise an error instead of giving a usable page. Looking the name up with FindByValue first avoids that. I read the value through a small private property next to TriggerName. I do not pass it through UrlDecode, since Request.QueryString already returns decoded text and a second pass would turn a literal plus sign in a name into a space.

Suppose the server offers a type called "File Trigger". With Type=File%20Trigger on an add request, the present lines still select the time trigger; the new ones select "File Trigger". With Type=Nonsense, or with no Type key at all, the lookup finds no item and the time trigger is selected as it is today. The match is exact, including case, so "file trigger" also falls back. I only honour the key when AddingNewTrigger is true, because an existing trigger's type should come from the trigger itself.

A test should pin down an offered type, an unknown one, a missing key, and an edit request that carries a stray Type value. The type-specific editor probably follows the list's selection when the page loads, so it is worth checking that the matching one appears on the first request. The inline variable editor control uses TriggerName to build its own links, and that property keeps its name and result.

@@ -34,6 +34,19 @@
     private bool AddingNewTrigger = false;
     private String loadedTriggerName;
 
+    /// <summary>
+    /// Display name of the trigger type to preselect when adding a trigger. Null when the query
+    /// string has no Type key.
+    /// </summary>
+    private string RequestedTriggerType
+    {
+      get
+      {
+        // Request.QueryString has already decoded the value.
+        return Request.QueryString["Type"];
+      }
+    }
+
     public string TriggerName
     {
       get
@@ -120,7 +133,7 @@
     {
       string[] triggerNames = CommonPage.BuildServer.GetAvailableTriggers();
 
-      // Sorted alphabetically, with the time trigger preselected for a new trigger.
+      // Sorted alphabetically.
       Array.Sort(triggerNames);
 
       foreach (String triggerName in triggerNames)
@@ -128,7 +141,14 @@
         cbTriggerTypes.Items.Add(triggerName);
       }
 
-      cbTriggerTypes.SelectedValue = DisplayNameAttribute.GetDisplayName(typeof(TimeTrigger));
+      // A new trigger starts with the requested type if the server offers it, otherwise with the
+      // time trigger.
+      string initialType = DisplayNameAttribute.GetDisplayName(typeof(TimeTrigger));
+      if (AddingNewTrigger && cbTriggerTypes.Items.FindByValue(RequestedTriggerType) != null)
+      {
+        initialType = RequestedTriggerType;
+      }
+      cbTriggerTypes.SelectedValue = initialType;
     }
 
     protected override void OnInit(EventArgs e)
